Hook() repeats the same five-line "get the component, check it, add our callback to its list" block for the progress bar, popup list, tweener and play-tween. Adding a widget type means copying the block again. It should read as one step per widget, with behaviour unchanged.

Hook() runs from Awake and again every frame from Update. For UIProgressBar, UIPopupList, UITweener and UIPlayTween it does the same thing each time. It fetches the component with GetComponent, skips it when the result is null, and otherwise passes one of its EventDelegate lists plus a handler to EventDelegate.Add. The only things that vary are the component type, which list is used (onChange or onFinished) and which handler is added. Because the same block appears four times, the real differences are hard to see, and a new widget means a fifth copy.

I want a small generic helper that takes the component type as T, a Func that picks the list from that component, and an EventDelegate.Callback. The four blocks then become one line each. The Func's list type needs List<EventDelegate>, so System.Collections.Generic has to be imported. Func already comes from the System import. I'm leaving the UIInput block alone because it hooks two lists from one component. Folding it in would mean fetching the component twice or giving the helper a second shape. The UIToggle block and its comment about UIToggleEx also stay as they are, and so does SpringPanel, which uses a plain C# event plus the m_spring guard rather than an EventDelegate list. T is constrained to Component so that GetComponent<T> and the Unity null check behave exactly as they do now.

The order of the calls stays the same: progress bar, popup list, spring panel, tweener, play-tween. Nothing visible to GUIObjEventHandler changes. The public events keep their names and signatures, and each handler still raises its event with the widget's static current. EventDelegate.Add still removes duplicates, so calling Hook every frame does not pile up callbacks. The T argument has to be written out explicitly at each call, because C# cannot infer it from a lambda parameter alone.

Take an object that carries a UITweener but no UIPlayTween. Today the tweener block finds the component and adds OnTweenerFinished to its onFinished list, and the play-tween block finds null and does nothing. With the helper, HookList<UITweener> adds the same callback, and HookList<UIPlayTween> gets null and returns. A test should check that a tween finishing on such an object raises OnTweenerHandle exactly once, even after several Update frames.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// Hooks the NGUI widgets on its own object and raises one C# event per widget callback, passing
@@ -47,17 +48,8 @@
             EventDelegate.Add(toggle.onChange, OnToggleChange);
         }
 
-        UIProgressBar progressBar = GetComponent<UIProgressBar>();
-        if (progressBar != null)
-        {
-            EventDelegate.Add(progressBar.onChange, OnProgressBarChange);
-        }
-
-        UIPopupList popupList = GetComponent<UIPopupList>();
-        if (popupList != null)
-        {
-            EventDelegate.Add(popupList.onChange, OnPopupListChange);
-        }
+        HookList<UIProgressBar>(bar => bar.onChange, OnProgressBarChange);
+        HookList<UIPopupList>(popup => popup.onChange, OnPopupListChange);
 
         SpringPanel spring = GetComponent<SpringPanel>();
         if (spring != null && spring != m_spring)
@@ -66,16 +58,17 @@
             m_spring = spring;
         }
 
-        UITweener tweener = GetComponent<UITweener>();
-        if (tweener != null)
+        HookList<UITweener>(tween => tween.onFinished, OnTweenerFinished);
+        HookList<UIPlayTween>(play => play.onFinished, OnPlayTweenFinished);
+    }
+
+    // Adds the callback to the list picked from the T on this object, if it has one.
+    void HookList<T>(Func<T, List<EventDelegate>> getList, EventDelegate.Callback callback) where T : Component
+    {
+        T widget = GetComponent<T>();
+        if (widget != null)
         {
-            EventDelegate.Add(tweener.onFinished, OnTweenerFinished);
-        }
-
-        UIPlayTween playTween = GetComponent<UIPlayTween>();
-        if (playTween != null)
-        {
-            EventDelegate.Add(playTween.onFinished, OnPlayTweenFinished);
+            EventDelegate.Add(getList(widget), callback);
         }
     }
 
